Asking for a partition's pages again, finer, coarser or for only part of it, means filling in a page request by hand. An unset upper bound, page size and page limit stay at zero, and nothing says that -1 means "to the end".

Callers should be able to get a ready request from a query result. By default it should match the paging a query starts with. Impossible ranges and limits should be refused, and an upper bound past the last item should mean the end. Fresh whole-partition pages should be able to replace the result's own; pages from another partition or a sub-range must be refused. An answer without pages should read as empty. Hand-built requests and the wire format stay unchanged.

GetPagesRequest is a bare carrier: a partition id and four integers, each with a protobuf tag that must not be renumbered. Nothing in it says which values make a sensible request. The comment on the upper bound says only that it pairs with Offset as the lower bound. Whoever wants pages for a result they already hold has to know the conventions from somewhere else.

Those conventions do exist. The query provider fills a fresh result with partition.GetPages(0, -1, 10, 50), so -1 stands for the end of the partition, 10 is the smallest page size and 50 the page limit. When it answers a page request it passes Offset, Uppebound, SmallestPageSize and MaxPages to GetPages in that same order, probably to the same method. The request type is therefore the right place to give those three numbers names.

The cost of leaving them unnamed shows in the simplest case. Someone creates a request, sets PartitionId to "p1" and nothing else. The integers stay at zero, so the provider calls GetPages(0, 0, 0, 0). That is an upper bound of zero, a minimum page size of zero and room for zero pages, which can hardly be what the caller means by "give me the pages of p1".

The tempting fix is to put initializers on the request's properties, so that a new request starts with -1, 10 and 50. I don't want that. Protobuf-net normally leaves a zero integer off the wire, so a sender who really sets Uppebound to 0 would have it arrive as -1, because the receiver's initializer would fill the gap. Existing hand-built requests would change meaning without anyone touching them. The properties stay plain and the defaults live in constants.

The result is the better starting point for building a request. It knows its PartitionId and, through TotalItems, how many items the partition has; Count already reports that same total. So I give PartitionQueryResult a CreatePagesRequest method whose optional parameters default to the named constants. Called with no arguments on the "p1" result, it yields offset 0, upper bound -1, smallest size 10 and at most 50 pages, the same four values the query itself uses.

Having the total at hand also lets the method reject ranges that cannot be right. A negative offset is refused, and so is a positive offset at or beyond TotalItems. Offset 0 is always accepted, because an empty result is legitimate and asking for its pages should lead to an empty answer, not an exception. With 1200 items, offset 1199 passes and offset 1200 throws ArgumentOutOfRangeException.

The upper bound needs more thought, because I can't tell from the request whether it is inclusive or exclusive. That still has to be checked in GetPages. I avoid depending on it: any value at or beyond TotalItems becomes -1. If the bound is exclusive, 1200 out of 1200 items already means the end; if it is inclusive, 1200 lies past the last item. Both readings agree on the outcome, and smaller values go through untouched.

With 1200 items, asking for 1000 to 5000 produces offset 1000 and upper bound -1. Asking for 400 to 600 with a page size of 1 and at most 20 pages produces exactly those numbers. Asking for 500 to 200 throws, since the bound lies before the offset. Any negative bound other than -1 fails the same comparison, because the offset is never negative by then. An equal offset and bound is allowed, as it is one item or none depending on the reading.

A smallest page size or page limit below 1 is refused as well. It is possible that GetPages gives zero or a negative limit a meaning of its own, so I keep the check in the new method only. Someone who relies on such a value can still fill in the request directly. A result without a partition id gets an InvalidOperationException, since there the fault lies with the state of the object and not with an argument.

One consequence deserves care. For a continual query the total probably grows while the caller holds an older result. Sending -1 for a bound past the known total then includes items that have arrived since. I find that acceptable, because the caller asked for more than the result knew about, but the parameter comment should say plainly that the value is turned into the end of the partition.

The other half is taking the answer back. GetPagesResponse has only Pages and doesn't say which partition or range it describes. If a caller simply assigned its pages to a result, pages of a different partition would go in unnoticed. ReplacePages therefore takes the request together with the response, compares the partition ids and throws ArgumentException when they differ.

It also refuses a request that doesn't cover the whole partition. The pages a query puts on its result run from 0 to the end, and replacing them with a slice would leave a result whose Count says 1200 while its pages describe only 400 to 600. Splicing a slice into the existing pages would need the boundaries inside DatasetPageInfo, and it would have to deal with pages that only partly overlap. A caller who wants a slice can read it from the response. The whole-partition test is deliberately literal: offset 0 and upper bound -1.

An empty page array probably vanishes on the way through protobuf, since a repeated field with no elements leaves nothing to read, and Pages is then null at the client. The response gets a small method that returns an empty array in that case, and ReplacePages uses it. Pages itself keeps returning what was received. I make the new helpers methods and not properties, so that a serializer that ignores the contract attributes doesn't start writing extra fields.

Tests should pin the default request to 0, -1, 10 and 50, and cover the boundaries with 1200 items: offsets 1199 and 1200, and upper bounds 1199 and 1200, where the first stays and the second becomes -1. They should also cover an empty result from offset 0, a result without a partition id, a foreign partition, a sub-range, and a response whose Pages is null. A round trip of a hand-built request with Uppebound 0 is worth adding too, because it guards against someone later moving the defaults into the properties.

@@ -1,5 +1,6 @@
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
@@ -139,6 +140,60 @@
         public int Count => TotalItems;
 
         /// <summary>
+        /// Builds a request for the pages of this partition, or of a part of it. Without arguments
+        /// it asks for the same paging a query starts with.
+        /// </summary>
+        /// <param name="offset">Lower bound of the range; must lie inside the partition, 0 is always allowed.</param>
+        /// <param name="upperBound">
+        /// Upper bound of the range; a value at or beyond TotalItems is turned into GetPagesRequest.ToEnd.
+        /// </param>
+        /// <param name="smallestPageSize">Smallest allowed page size, at least 1.</param>
+        /// <param name="maxPages">Largest number of pages to return, at least 1.</param>
+        public GetPagesRequest CreatePagesRequest(
+            int offset = 0,
+            int upperBound = GetPagesRequest.ToEnd,
+            int smallestPageSize = GetPagesRequest.DefaultSmallestPageSize,
+            int maxPages = GetPagesRequest.DefaultMaxPages)
+        {
+            if (string.IsNullOrEmpty(PartitionId))
+                throw new InvalidOperationException("The query result has no partition to request pages for.");
+            if (offset < 0 || (offset > 0 && offset >= TotalItems))
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset lies outside of the partition.");
+            if (upperBound != GetPagesRequest.ToEnd && upperBound < offset)
+                throw new ArgumentOutOfRangeException(nameof(upperBound), upperBound, "The upper bound lies before the offset.");
+            if (smallestPageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(smallestPageSize), smallestPageSize, "The page size must be at least 1.");
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be allowed.");
+
+            return new GetPagesRequest
+            {
+                PartitionId = PartitionId,
+                Offset = offset,
+                Uppebound = upperBound >= TotalItems ? GetPagesRequest.ToEnd : upperBound,
+                SmallestPageSize = smallestPageSize,
+                MaxPages = maxPages
+            };
+        }
+
+        /// <summary>
+        /// Replaces the pages of this result with the ones received for the given request.
+        /// </summary>
+        /// <remarks>
+        /// The request must be for this partition and cover all of it; pages of a sub-range are
+        /// to be read from the response instead.
+        /// </remarks>
+        public void ReplacePages(GetPagesRequest request, GetPagesResponse response)
+        {
+            if (request.PartitionId != PartitionId)
+                throw new ArgumentException("The pages were requested for a different partition.", nameof(request));
+            if (!request.CoversWholePartition())
+                throw new ArgumentException("The pages were requested for a part of the partition only.", nameof(request));
+
+            Pages = response.GetPagesOrEmpty();
+        }
+
+        /// <summary>
         /// Returns the buffered Data array as is; the isSubDriver flag does not change the result,
         /// and a null Data is returned as null.
         /// </summary>
@@ -154,9 +209,20 @@
     [DataContract]
     public class GetPagesResponse
     {
+        /// <summary>
+        /// Pages as received; can be null when the requested range has no pages.
+        /// </summary>
         [ProtoBuf.ProtoMember(1)]
         [DataMember]
         public DatasetPageInfo[] Pages { get; set; }
+
+        /// <summary>
+        /// Returns the received pages, or an empty array when there are none.
+        /// </summary>
+        public DatasetPageInfo[] GetPagesOrEmpty()
+        {
+            return Pages ?? Array.Empty<DatasetPageInfo>();
+        }
     }
     /// <summary>
     /// Request for page information of one partition; protobuf tags 1 to 5 must not be renumbered.
@@ -165,6 +231,21 @@
     [DataContract]
     public class GetPagesRequest
     {
+        /// <summary>
+        /// Value of Uppebound that extends the range to the end of the partition.
+        /// </summary>
+        public const int ToEnd = -1;
+
+        /// <summary>
+        /// Smallest page size a query uses for its initial pages.
+        /// </summary>
+        public const int DefaultSmallestPageSize = 10;
+
+        /// <summary>
+        /// Page limit a query uses for its initial pages.
+        /// </summary>
+        public const int DefaultMaxPages = 50;
+
         [ProtoBuf.ProtoMember(1)]
         [DataMember]
         public string PartitionId { get; set; }
@@ -172,7 +253,8 @@
         [DataMember]
         public int Offset { get; set; }
         /// <summary>
-        /// Upper bound of the requested range, paired with Offset as the lower bound.
+        /// Upper bound of the requested range, paired with Offset as the lower bound;
+        /// ToEnd (-1) stands for the end of the partition. An unset value is 0, not ToEnd.
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         [DataMember]
@@ -186,5 +268,14 @@
         [ProtoBuf.ProtoMember(5)]
         [DataMember]
         public int MaxPages { get; set; }
+
+        /// <summary>
+        /// Tells whether the range runs from the first item to ToEnd. An explicit upper bound
+        /// does not count, as the request does not know the size of the partition.
+        /// </summary>
+        public bool CoversWholePartition()
+        {
+            return Offset == 0 && Uppebound == ToEnd;
+        }
     }
 }
